When an active skill is followed by the same hero's normal attack, the two are merged and the attack plays with the skill_attack animation. That pairing ignores whether skills are valid. An attack with no valid targets is still performed and never logged, although any other such skill is skipped. Conversely, a skipped skill listed between the two stops the attack from getting its animation, even though it runs right after the active skill. Skills that fail validation should never be played or influence the pairing, and each should be logged, so that turns play consistently.

The loop in OnEnter decides per entry of Skill_infos whether it earns a step in the sequence. The gate is IsValid: an entry that passes is queued, and one that fails goes to the else branch, which logs that the skill has no targets and queues nothing. That rule is sound, but the merge of an active skill with the following normal attack goes around it.

The merge works by looking ahead. After queueing the hero's own skill, it reads the entry at i + 1, checks that the actor is this hero and that the entry is a normal attack, builds an AttackAction with the SKILL_ATTACK animation, queues it and advances i. Nothing there asks whether that next entry is valid. Because i has moved past it, the entry never reaches the IsValid test at all, so it is neither skipped nor logged.

Take a turn by this hero with two entries, a valid active skill and a normal attack whose IsValid is false, on a skeleton that has the skill_attack animation. Today the pass at i = 0 queues both, i becomes 1 inside the body and 2 after the increment, and the loop ends with two actions recorded and no log line. The hero swings at nothing. What AttackAction does with an entry that has no targets still has to be checked, but it is probably not written to expect one.

The same lookahead is wrong in the other direction. Take three entries: a valid active skill, an invalid skill by another hero, and a valid normal attack by this hero. At i = 0 the neighbour at index 1 belongs to someone else, so there is no merge. Index 1 is logged and dropped, and index 2 is queued as an ordinary attack. In the sequence that actually plays, the attack comes immediately after the active skill, yet it does not get the animation that this adjacency is meant to give it.

The smallest remedy would be an extra IsValid on the next entry. That cures the first case, since the invalid attack would then fall through to the else branch on the following pass, but it leaves the second. Scanning forward to the next valid entry would cure both, but then the skipped entries in between would need their log lines written from inside the merge, and i would have to jump several places. I would rather not have two pieces of code that both decide what becomes of an invalid skill.

So I turn the question round. Instead of an active skill looking forward, a normal attack looks at what was queued just before it. A local flag, skillAttackPending, is declared ahead of the loop and set when this hero's active skill is queued and the skeleton has the animation. Each valid entry first copies the flag into followsActive and clears it, so only the step directly before counts. An own normal attack that finds followsActive true sets its animId before it is added to the sequence, as happens today. Invalid entries never touch the flag, and every entry passes the one IsValid gate.

With the first example the new lines queue the active skill, set the flag, then find index 1 invalid: one action is recorded and the log line appears. With the second, the flag is set at index 0, survives index 1, which is logged, and is read at index 2, so the attack gets the skill_attack animation. A plain pair of valid active skill and valid normal attack still gives two actions in the same order, the second with that animation.

Two details need care. Today an attack that has been merged is stepped over, so it can never itself start another merge. I keep that by asking whether a skill can lead a merge only in the branch where it was not merged. Also, a valid step by another hero or a substitute between the two still prevents the merge, because the flag is cleared for any valid entry, whoever the actor is. Two active skills followed by an attack still pair the second with the attack.

The test on Hero_before and the skeleton moves into a small private method, LeadsSkillAttack, so the loop body reads as a decision and not as a lookup. ReviveState derives from this class and calls the base OnEnter, so it picks up the corrected pairing with no change of its own. The comment over the merge describes advancing i, which no longer happens, so it has to go, and the class summary gains a sentence on the rule.

Tests should pin the two examples, checking how many actions are queued, the animId of the last one and that each invalid skill is logged once. I would add the plain valid pair, a valid reaction sitting between active skill and attack, which must leave the attack with its ordinary animation, and a skeleton without skill_attack, where no attack is given that animation. An active skill followed by two normal attacks is worth a case too, provided normal attacks do not count as active: only the first takes the animation.

@@ -2,8 +2,10 @@
  * Builds and runs one turn for the hero whose id is in the context. Effect actions are queued
  * first, then one step per valid skill in order, and the sequence ends by calling the context
  * callback. Skills by this hero become AttackActions, substitutes get a SubstituteAction, and
- * other heroes' skills start a Reaction in that actor's current state. OnExit stops the sequence
- * and every recorded action, then sends "battle.turn_over" with the turn.
+ * other heroes' skills start a Reaction in that actor's current state. When this hero's normal
+ * attack is the step right after its own active skill, it plays with the skill_attack animation
+ * if the skeleton has one. OnExit stops the sequence and every recorded action, then sends
+ * "battle.turn_over" with the turn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +31,33 @@
 					seq.Add(action.Play);
 				}
 			}
+			// True while the last queued step is an active skill of this hero that a normal
+			// attack may be merged with.
+			bool skillAttackPending = false;
 			for (int i = 0; i < context.turn.Skill_infos.Count; i++)
 			{
 				MsgBattleSkillInfo curSkill = context.turn.Skill_infos[i];
 				string actorId = curSkill.Actor_info.Hero_id;
 				if(curSkill.IsValid())
 				{
+					// Only the step queued right before this one counts, so any valid skill,
+					// whoever the actor is, uses up the pending merge.
+					bool followsActive = skillAttackPending;
+					skillAttackPending = false;
 					if(actorId == context.id)
 					{
 						AttackAction act = new AttackAction(this, curSkill);
+						if(followsActive && curSkill.IsNormalAttack())
+						{
+							act.animId = AnimId.SKILL_ATTACK.ToString();
+						}
+						else
+						{
+							// A merged attack never starts another merge.
+							skillAttackPending = LeadsSkillAttack(curSkill);
+						}
 						progressedActions.Add(act);
 						seq.Add(act.Play);
-						BattleObj self = GetBattleObj();
-						bool isActive = curSkill.IsActiveSkill (self.GetData().hero.Hero_before);
-						bool hasSkillAttackAnim = self.GetSkeleton().IsExistAnim(AnimId.SKILL_ATTACK.ToString());
-						// An active skill followed directly by this hero's normal attack is
-						// merged, and i is advanced so the attack is not queued twice. For
-						// example, skills [active, normal] by the same hero, with the skill_attack
-						// animation present, become two actions in one loop pass, the second using
-						// that animation.
-						if (hasSkillAttackAnim && isActive && i + 1 < context.turn.Skill_infos.Count)
-						{
-							MsgBattleSkillInfo nextSkillInfo = context.turn.Skill_infos[i + 1];
-							if (nextSkillInfo.Actor_info.Hero_id == context.id
-								&& nextSkillInfo.IsNormalAttack())
-							{
-								AttackAction nextSkill = new AttackAction(this, nextSkillInfo);
-								nextSkill.animId = AnimId.SKILL_ATTACK.ToString();
-								progressedActions.Add(nextSkill);
-								seq.Add(nextSkill.Play);
-								i++;
-							}
-						}
 					}
 					else if(curSkill.IsSubstitute())
 					{
@@ -86,11 +83,24 @@
 				}
 				else
 				{
-					// Skills that fail IsValid are logged and get no sequence step.
+					// Skills that fail IsValid are logged and get no sequence step. They leave
+					// a pending merge alone, as the steps around them still run back to back.
 					log.Info ("Skill {0}.{1} has no targets.", GetBattleObj (), curSkill.Actor_info.Skill_id);
 				}
 			}
 			seq.Play(context.Callback);
+		}
+
+		/*
+		 * Tells whether a normal attack queued right after this skill of the hero should use the
+		 * skill_attack animation: the skill is active and the skeleton has that animation.
+		 */
+		private bool LeadsSkillAttack(MsgBattleSkillInfo skill)
+		{
+			BattleObj self = GetBattleObj();
+			bool isActive = skill.IsActiveSkill (self.GetData().hero.Hero_before);
+			bool hasSkillAttackAnim = self.GetSkeleton().IsExistAnim(AnimId.SKILL_ATTACK.ToString());
+			return hasSkillAttackAnim && isActive;
 		}
 
 		protected override void OnExit (BattleObjContext context)
